When a zombie touches the player it always snaps to the player's left side, whichever direction it came from. One that walks in from the right visibly jumps across the player's body before the bite starts, which looks wrong and hides where the attack came from. We want a per-zombie setting, editable in the inspector, that lets a zombie hang on to the side it arrived from, at the same distance and facing the player. It should be off by default, so existing zombies keep latching on the left exactly as they do now.

The latch branch of the trigger handler runs when the player is not already damaged. It sets the zombie's scale to one, places it at the player's position plus an offset whose x is fixed at -0.3125, and parents it to the player. Nothing in that calculation looks at where the zombie stood at the moment of contact, so the left side is the only possible result.

Numbers make the jump clear. With the player at x = 2 and a zombie touching from the right at x = 2.5, the present lines put the zombie at 1.6875, a sideways move of 0.8125 that passes straight through the player. A zombie arriving at x = 1.5 also ends at 1.6875, a move of only 0.1875 on the side it already occupied. So approaches from the left look natural and approaches from the right do not.

I want the side to come from comparing the two x positions at contact. With the setting on, the zombie at 2.5 goes to 2.3125 and gets a scale of (-1, 1, 1), while the one at 1.5 still goes to 1.6875 with a scale of one. With the setting off, both go to 1.6875 at scale one, which is today's result. If the two x values are exactly equal, the strict comparison falls to the left, so the ambiguous case also keeps the familiar placement.

Mirroring has to go along with the side. The present code forces scale one for a zombie on the player's left, so the artwork at that scale probably faces right, towards the player. Putting the same artwork on the right unmirrored would have the zombie biting away from its victim. Deriving the x scale from the same sign as the offset keeps the two from disagreeing. That the bite animations look right when mirrored still has to be checked in the editor, because a clip that animates scale itself would override this.

Order matters here. The side must be read before the zombie is moved, since after the move its position says only where it was put. The scale and position also have to be set before parenting, as they are now, so that the scale is not interpreted relative to the player's transform. For that reason I prefer to collect the placement in one private method, LatchOnto, which first decides the side and then applies scale, position and parent. The trigger handler keeps the decision whether to latch, and it still restarts ExecuteAttack by name right afterwards.

I considered simply always using the approach side. That would change how every zombie looks, including those the scarecrow boss spawns and assigns itself to, and those fights may have been tuned around zombies on the left. A public bool that defaults to false avoids this: components saved without the field take the initialiser, and a designer can turn it on per prefab. I also considered making the distance a second public setting, but nobody needs it to solve this problem. A private constant of 0.3125 is enough to guarantee that the two sides are symmetrical.

The random z offset between -0.1 and 0.1 stays in the placement as it is, because it is independent of the side. Scale is written in full on each latch, so whatever the zombie had before contact is still discarded, just as the reset to one does today. The description at the top of the class says only that the zombie latches on contact, so I extend it to mention the side, since that is now something a reader may need to know.

A play mode test should pin down four cases with the player at x = 2: setting off with contact from 2.5 and from 1.5, both ending at 1.6875 with scale one; setting on from 2.5, ending at 2.3125 with x scale -1; and setting on from 1.5, ending at 1.6875 with scale one. Each should also assert that the zombie is parented to the player and that its z offset from the player lies within 0.1. The player should be unscaled in the test, so that the local scale can be compared directly after parenting.

@@ -1,6 +1,7 @@
 /*
  * Controls a melee zombie that waits 1.3 seconds after spawning before pathing toward the player,
- * then latches onto the player on contact. Coroutines are started by name so that the string-based
+ * then latches onto the player on contact. It latches on the player's left, or on the side it came
+ * from when latchOnApproachSide is set. Coroutines are started by name so that the string-based
  * StopCoroutine in the trigger handler can cancel a running attack. isAlive gates both the latch
  * and death by player projectiles, and both the attack and death routines clear it, so triggers
  * make a zombie attack or die only once. Both endings decrement the linked boss's zombie count
@@ -23,6 +24,15 @@
     public Boss1ScareCrow scareCrowBoss;
     private bool isAlive;
 
+    #region Latch
+    [Header("Latch")]
+    [Tooltip("Latch onto the side of the player the zombie came from. When off, it always latches on the left.")]
+    public bool latchOnApproachSide = false;
+
+    // Horizontal distance from the player while latched, the same on either side.
+    private const float latchDistance = 0.3125f;
+    #endregion Latch
+
 
     #region Sound
     [Header("Sound")]
@@ -109,11 +119,7 @@
             // Latching is skipped while the player's isDamaged flag is set.
             if (other.GetComponent<PlayerHealth>().isDamaged == false)
             {
-                // Scale is reset to one before parenting. The zombie is then placed 0.3125 units
-                // left of the player and parented so it moves with them.
-                transform.localScale = Vector3.one;
-                transform.position = other.transform.position + new Vector3(-0.3125f,0, Random.Range(-0.1f,0.1f));
-                transform.SetParent(other.gameObject.transform);
+                LatchOnto(other.transform);
                 // StopCoroutine by name only stops routines that were started by name, which is
                 // why ExecuteAttack is started with a string.
                 StopCoroutine("ExecuteAttack");
@@ -127,6 +133,22 @@
                 StartCoroutine("Death");
             }
         }
+    }
+
+    /// <summary>
+    /// Places the zombie beside the player and parents it so it moves with them.
+    /// </summary>
+    private void LatchOnto(Transform player)
+    {
+        // The side is read before the zombie is moved. Equal x positions count as the left.
+        bool latchRight = latchOnApproachSide && transform.position.x > player.position.x;
+        float side = latchRight ? 1f : -1f;
+
+        // Scale is reset before parenting: one on the left, mirrored on the right so that the
+        // zombie faces the player from either side.
+        transform.localScale = new Vector3(-side, 1f, 1f);
+        transform.position = player.position + new Vector3(side * latchDistance, 0, Random.Range(-0.1f, 0.1f));
+        transform.SetParent(player);
     }
 
     public void AddExplosionDamageID()
